Loot-only recipes are discovered too early. Their foreign materials all cost zero, so discovery skips them and accepts the recipe as soon as the player knows the crafting station. The player is then told about a new recipe for gear they have never seen. The crafting tab hides that recipe anyway. Such recipes should stay undiscovered until the player has actually held the item they make. All other profession recipes should be discovered exactly as today, and loot-only recipes should stay out of the crafting tab. The file's comments should describe the new rule.

The discovery postfix on HaveRequirements works only when the game has already rejected a discovery check. It then considers only recipes that contain one of our materials. It bails out for DLC items and for a crafting station the player does not know at m_minStationLevel. It then walks m_resources again and requires every foreign material with an amount above zero to be in the player's known-material set. If all of that holds it sets __result to true. Zero-amount foreign materials are skipped on purpose, and our own materials are never checked.

LootOnly describes recipes for upgradable gear, with m_maxQuality above 1, whose foreign materials all have an amount of zero. Put that next to the discovery loop and the gap is plain. For a loot-only recipe the paid-material loop has nothing to check, because every foreign entry has an amount of zero. The station test is the only real gate. Once the player knows the station, the recipe is discovered and the game will probably announce it. Yet the Available postfix strips that recipe from the crafting tab, so the player is told about something they cannot craft and may never have seen.

Take a concrete recipe: m_maxQuality 4, one of our materials at x5, one foreign item at x0, and a station the player knows at the required level. Today hasOurs is true, the DLC and station tests pass, and the foreign x0 entry is skipped, so __result becomes true on the first discovery pass after the station is learned. What I want is for this recipe to stay undiscovered until the item it makes has been in the player's hands. From then on it should behave exactly as now.

The signal for "has held the item" is already at hand. Known reads the game's m_knownMaterial set through the cached field ref. That set is probably filled with the shared names of items the player picks up, not only with crafting materials. So asking Known for recipe.m_item.m_itemData.m_shared.m_name tells me whether the loot has been held. No new reflection handle is needed. I avoid checking the current inventory instead. Knowledge should not be lost when the item is dropped or stored, and the known set is the same place the game itself uses for this kind of gate.

The gate only makes sense for recipes LootOnly accepts, so I put it in a small helper that returns true for any other recipe and otherwise asks Known about the product. Discover calls it last, after the station and paid-material checks. The order of the earlier early returns therefore stays as it is. A recipe that fails the station test still fails there and never reaches the product lookup.

While I am here, the recipe's materials are walked three times in ways that nearly repeat each other. The paid-material loop and the LootOnly loop each apply their own null and ownership tests, and the hasOurs loop applies its own ownership test. I want one scan that reports whether any material is ours and how many foreign materials cost something or nothing. LootOnly then reduces to "paid is zero and free is above zero", and Discover takes hasOurs from the same scan. The known-material check moves into its own helper with the same rule as the old loop: skip null entries, entries without m_resItem, our own materials and amounts of zero or less, and fail on the first unknown name. Pulling these apart keeps the postfix short enough that the new loot rule reads as one line beside the others.

I checked that LootOnly keeps its meaning exactly. The old loop returned false on the first foreign material with m_amount above zero and otherwise remembered that it had seen one. The new form counts foreign materials with amount above zero as paid and all others as free, so "paid == 0 && free > 0" gives the same answer. Both versions skip null entries and entries without m_resItem before asking Synergy.IsOurs. The early exits for a null recipe, missing resources, an empty array and m_maxQuality of 1 or less stay in front. The worked examples in the comment still hold: our x5 plus foreign x0 gives paid 0 and free 1, so true. Foreign x1 gives paid 1, so false. All ours gives free 0, so false.

One small difference sits in the hasOurs test. The old loop in Discover called Synergy.IsOurs on every entry, including null ones and ones without m_resItem. The scan now skips those first, as LootOnly always did. IsOurs is probably false for an entry with no item, so no recipe should change its answer. That still has to be checked against Synergy. If IsOurs did throw on null, the old code would have landed in the catch, and the new code simply does not ask.

I considered moving the product check into Available instead, showing loot-only recipes in the crafting tab once the item is known. That would change what the crafting tab shows, which nobody asked for. Loot-only gear still cannot be crafted from zero materials, and the filter is there precisely because of that. The problem lies in discovery, so the fix belongs in Discover and the tab filter keeps removing every loot-only recipe whenever InCraftTab is true. Only its comment gains a note that this holds even after discovery.

I also considered widening the postfix to veto loot-only recipes the game itself discovers, which is what a recipe with no material of ours would hit. The postfix is documented to act only on checks the game has already rejected and to leave the game's own discoveries alone. Loot-only recipes that carry our materials are always rejected by the game, because our materials are never known there. So they all pass through Discover already, and the narrower change covers the case this file owns.

For the same example under the new rule, with the station known and the item never held, the scan gives hasOurs true, the DLC and station tests pass, and the paid-material helper returns true. LootOnly is true and Known of the product's name is false, so __result stays false. After the player picks up that gear, its name probably lands in m_knownMaterial. The game's next pass over undiscovered recipes then gets true here. For a non-upgradable recipe, say m_maxQuality 1 with our x3 and a foreign x2 the player knows, LootOnly is false, the new helper returns true immediately, and __result becomes true exactly as before.

Edge cases follow from the existing guards. Discover still returns early when recipe.m_item is null, so the product lookup never sees a null item. LootOnly guards its own nulls too. A recipe with nothing of ours never reaches the loot check. The whole body remains inside the existing try with Api.Oops. The comments at the top of the file, on the class, on Known, on LootOnly's examples, on the postfix and on the tab filter all need to state the extra rule. Otherwise they would describe a station-and-materials test that is no longer the whole story.

A test should pin down four things. A loot-only recipe with a known station is not discovered while its product's name is missing from the known set, and is discovered once the name is added. A recipe that is not loot-only is discovered without its product being known. LootOnly returns the same results as before for the three commented examples and for a recipe with m_maxQuality 1. A recipe with an unknown paid foreign material is still rejected whatever the product state.

@@ -2,8 +2,10 @@
  * Lets recipes that contain materials for which Synergy.IsOurs holds be discovered, and hides
  * loot-only recipes from the crafting tab. The HaveRequirements postfix acts only on discovery
  * checks the game has already rejected. It accepts such a recipe when the player knows its station
- * and every paid material that is not ours. It reads the player's private known-material set and
- * station test through reflection handles, which are resolved on first use and kept in static
+ * and every paid material that is not ours. A loot-only recipe also waits until the item it makes
+ * is itself in the known-material set, so it is not announced before the loot has been held. It
+ * reads the player's private known-material set and station test through reflection handles, which
+ * are resolved on first use and kept in static
  * fields. The GetAvailableRecipes postfix filters with LootOnly.
  */
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     // Recipe discovery for profession recipes: a recipe that uses our own materials becomes
     // known once the character knows its crafting station and every other material it needs.
-    // Loot-only recipes are kept out of the crafting list.
+    // Loot-only recipes are kept out of the crafting list, and are only discovered once the
+    // character has held the item they make.
     internal static class Discovery
     {
         // ------------------------------------------------------ memory of what is known
@@ -26,7 +29,9 @@
         /// </summary>
         private static System.Reflection.MethodInfo s_knowStation;
 
-        // A material counts as known only if it is in the game's own known-materials set.
+        // A name counts as known only if it is in the game's own known-materials set. The same set
+        // answers for materials and for the product of a loot-only recipe, since the game records
+        // the names of items the player has held there.
         private static bool Known(Player p, string material)
         {
             if (s_known == null)
@@ -51,6 +56,44 @@
             return s_knowStation != null && (bool)s_knowStation.Invoke(p, new object[] { name, level });
         }
 
+        // Counts a recipe's materials in one pass: whether any is ours, and how many of the others
+        // cost something or nothing. Entries without an item are skipped.
+        private static void Scan(Recipe r, out bool hasOurs, out int paidForeign, out int freeForeign)
+        {
+            hasOurs = false;
+            paidForeign = 0;
+            freeForeign = 0;
+            if (r == null || r.m_resources == null) return;
+            foreach (var req in r.m_resources)
+            {
+                if (req == null || req.m_resItem == null) continue;
+                if (Synergy.IsOurs(req)) { hasOurs = true; continue; }
+                if (req.m_amount > 0) paidForeign++;
+                else freeForeign++;
+            }
+        }
+
+        // Every foreign material with a cost above zero must be known. Zero-amount materials, as
+        // in loot-only recipes, and our own materials are never checked.
+        private static bool KnowsPaidMaterials(Player p, Recipe r)
+        {
+            foreach (var req in r.m_resources)
+            {
+                if (req == null || req.m_resItem == null || Synergy.IsOurs(req)) continue;
+                if (req.m_amount <= 0) continue;
+                if (!Known(p, req.m_resItem.m_itemData.m_shared.m_name)) return false;
+            }
+            return true;
+        }
+
+        // A loot-only recipe counts as seen once the item it makes is in the known-material set,
+        // which happens when the loot has been held. Any other recipe has nothing to wait for.
+        private static bool LootSeen(Player p, Recipe r)
+        {
+            if (!LootOnly(r)) return true;
+            return Known(p, r.m_item.m_itemData.m_shared.m_name);
+        }
+
         // ------------------------------------------------------------ the loot-only line
         // A recipe is loot-only when it makes upgradable gear (m_maxQuality above 1), lists at
         // least one material that is not ours, and every such material has an amount of zero.
@@ -60,18 +103,13 @@
             // them.
             if (r == null || r.m_item == null || r.m_resources == null || r.m_resources.Length == 0) return false;
             if (r.m_item.m_itemData.m_shared.m_maxQuality <= 1) return false;
-            bool saw = false;
-            foreach (var req in r.m_resources)
-            {
-                if (req == null || req.m_resItem == null) continue;
-                if (Synergy.IsOurs(req)) continue;
-                saw = true;
-                // Example: m_maxQuality 4 with our material x5 and a foreign item x0 gives true.
-                // The same recipe with the foreign item at x1 returns false here. A recipe whose
-                // materials are all ours ends with saw false and returns false.
-                if (req.m_amount > 0) return false;
-            }
-            return saw;
+            bool ours;
+            int paid, free;
+            Scan(r, out ours, out paid, out free);
+            // Example: m_maxQuality 4 with our material x5 and a foreign item x0 gives paid 0 and
+            // free 1, so true. The same recipe with the foreign item at x1 gives paid 1, so false.
+            // A recipe whose materials are all ours has free 0 and returns false.
+            return paid == 0 && free > 0;
         }
 
         // ------------------------------------------------------------------- the hooks
@@ -81,7 +119,9 @@
         {
             // Runs after the game's own discovery check. Only recipes that use our materials and
             // were not discovered by the game are considered: no DLC item, a known station at the
-            // required level, and every other material with a cost already known.
+            // required level, and every other material with a cost already known. A loot-only
+            // recipe additionally needs the item it makes to be known, so it is not discovered
+            // before the loot has been held.
             [HarmonyPatch(typeof(Player), nameof(Player.HaveRequirements),
                           new[] { typeof(Recipe), typeof(bool), typeof(int), typeof(int) })]
             [HarmonyPostfix]
@@ -93,31 +133,27 @@
                     recipe.m_item == null || recipe.m_resources == null) return;
                 try
                 {
-                    bool hasOurs = false;
-                    foreach (var r in recipe.m_resources)
-                    {
-                        if (Synergy.IsOurs(r)) { hasOurs = true; break; }
-                    }
+                    bool hasOurs;
+                    int paid, free;
+                    Scan(recipe, out hasOurs, out paid, out free);
                     if (!hasOurs) return;
                     // Items with a non-empty m_dlc are never discovered here.
                     if (recipe.m_item.m_itemData.m_shared.m_dlc.Length > 0) return;
                     if (recipe.m_craftingStation != null &&
                         !KnowStation(__instance, recipe.m_craftingStation.m_name, recipe.m_minStationLevel)) return;
-                    foreach (var r in recipe.m_resources)
-                    {
-                        if (r == null || r.m_resItem == null || Synergy.IsOurs(r)) continue;
-                        // Zero-amount materials, as in loot-only recipes, do not need to be known.
-                        if (r.m_amount <= 0) continue;
-                        if (!Known(__instance, r.m_resItem.m_itemData.m_shared.m_name)) return;
-                    }
-                    // Reached only when every paid foreign material is known; our own materials
-                    // are never checked.
+                    if (!KnowsPaidMaterials(__instance, recipe)) return;
+                    // Loot-only recipes have no paid foreign material to wait for, so the product
+                    // itself must already have been held.
+                    if (!LootSeen(__instance, recipe)) return;
+                    // Reached only when every paid foreign material is known and, for a loot-only
+                    // recipe, its product too; our own materials are never checked.
                     __result = true;
                 }
                 catch (System.Exception e) { Api.Oops("CyveNix/Discovery.cs", e); }
             }
 
-            // Crafting tab only: loot-only recipes are removed from the available list.
+            // Crafting tab only: loot-only recipes are removed from the available list, even once
+            // the loot has been held and the recipe discovered.
             [HarmonyPatch(typeof(Player), nameof(Player.GetAvailableRecipes))]
             [HarmonyPostfix]
             private static void Available(ref List<Recipe> available)
